On the pick-up form, a name typed into the add-new-person field but not yet added disappears whenever the whole form is bound again. The typed text should survive such a refresh, while rebinding only the pick-up section should still empty the field.

BindData starts by calling BindPickUpResponsiblesSpecificViews, and that method sets _etAddNewPickUpPersonInput.Text to null every time it runs, right after giving the selection editor its source. Two situations are therefore treated as one: a refresh of the whole form, and a refresh of just the pick-up section. The second is probably what the view model asks for once a new person has been added, and there an empty field is right. In the first, the field holds a draft that the user has not submitted, and nothing in the binding code puts it back.

I want to split the two meanings and leave the public method's contract alone. BindPickUpResponsiblesSpecificViews still clears the input and refreshes the section, so anything outside that calls it gets the same outcome. The section binding itself moves to a private method that never touches the input, and BindData calls that one. Saving the text before the bind and restoring it afterwards would also work, but it would raise needless text changes and hide the intent. Clearing in the add handler after its await is worse, because that point does not tell me whether the name was accepted.

With "Grandma" typed but not added, BindData leaves an empty field today; with the split it leaves "Grandma". A direct call to BindPickUpResponsiblesSpecificViews ends with an empty field both ways. An input that is already empty stays empty in either case. The public method no longer needs to be async, since the await on the selected item moves along with the section binding; callers could not await it before either. The later bind calls in BindData still run without waiting for that selection, so the comment there only needs the new name.

One thing still has to be checked: that the view model refreshes through the public section method after a successful add, and not through BindData alone, as otherwise the added name would linger. A test should pin down both paths: the draft kept after BindData, and the field emptied after the section call.

@@ -451,12 +451,12 @@
         /// <summary>
         /// Copies the view model's current state into every section. Each section's visibility
         /// comes from a view-model flag, so hidden sections still receive values.
-        /// BindPickUpResponsiblesSpecificViews is async void, so the later bind calls run without
-        /// waiting for its selected item to be applied.
+        /// BindPickUpPersonSection is async void, so the later bind calls run without waiting for
+        /// its selected item to be applied.
         /// </summary>
         public void BindData()
         {
-            BindPickUpResponsiblesSpecificViews();
+            BindPickUpPersonSection();
             BindGoHomeWithSpecificViews();
             BindSelfDeciderSpecificViews();
             BindSpecialOpeningHoursRemarkData();
@@ -488,17 +488,25 @@
         }
 
         /// <summary>
-        /// Each call clears the add-new input, so a name typed but not yet added is lost on rebind.
-        /// It awaits the selection only when a responsible is set; otherwise the editor keeps
-        /// whatever selection it already shows.
-        /// </summary>
-        public async void BindPickUpResponsiblesSpecificViews()
+        /// Clears the add-new input and rebinds the pick-up section. BindData does not go through
+        /// here, so a name typed but not yet added survives a rebind of the whole form.
+        /// </summary>
+        public void BindPickUpResponsiblesSpecificViews()
+        {
+            _etAddNewPickUpPersonInput.Text = null;
+            BindPickUpPersonSection();
+        }
+
+        /// <summary>
+        /// Leaves the add-new input untouched. It awaits the selection only when a responsible is
+        /// set; otherwise the editor keeps whatever selection it already shows.
+        /// </summary>
+        private async void BindPickUpPersonSection()
         {
             _llPickUpPersonContainer.SetVisibility(_pageViewModel.IsPickedUpByActivityType);
 
             _pickUpPersonSelectionEditor.SetSource(_pageViewModel.PickUpResponsibles);
 
-            _etAddNewPickUpPersonInput.Text = null;
             if (_pageViewModel.SelectedPickUpResponsible is not null)
             {
                 await _pickUpPersonSelectionEditor.SetSelectedItemAsync(_pageViewModel.SelectedPickUpResponsible, false);
